When a render partition is refused, the error does not say why. A bad section size and an unsuitable mesh share one text, as do a missing filter, mesh or section list, and a disabled or already partitioned renderer. Each refusal should state its own cause and the object involved, still as an argument exception. Triangles with no usable grid cell, and parts without a mesh, should be refused instead of accepted. In the benchmark scene pass, a mesh that cannot be split, or has no triangles, should keep its renderer and log a warning, so the remaining objects are still processed.

The guard at the top of Split joins three conditions and answers all of them with "Unsupported mesh or partition size". Whoever meets that text has to work out whether the mesh layout or the number was wrong, and which mesh it was, because neither the name nor the value appears. The comment above the guard already treats the size check and the layout check as two separate matters, so separate messages follow the code's own reasoning.

Create has the same habit twice. "Missing render partition source" covers a missing filter, a filter without a mesh, a null list and an empty list. "Disabled or already partitioned renderer" covers a renderer that is absent, one that is switched off, and an object that already carries an InnPerformanceChunkRoot. These call for different remedies: one is a mistake in setting up the scene, another is calling the method twice.

I keep ArgumentException throughout. More specific subclasses exist, but the present contract is a plain ArgumentException, and the useful information is in the text and the parameter name. Anything that catches the current type keeps working. For a section size of NaN, the present text is the shared one; the new text is "Section size must be positive and finite, got NaN", with cellSize as the parameter. The condition itself is unchanged, so zero, negative values, NaN and infinity are refused exactly as they are now.

For a mesh with the wrong layout, naming it is only half of the help. Supported gives back a yes or no, so the message has to say what was expected and what is really there. I add a small private helper, DescribeLayout, which lists readability, each submesh's topology and base vertex, and each vertex attribute with its format, dimension and stream. A mesh with a Float16 normal then shows that in the error itself. Having Supported report a reason would be the other route, but that changes a different class for the sake of a message here. The helper runs only on the failing path, so a good mesh pays nothing for it.

The mesh is also tested for being missing before its name is used. Without that test, composing the layout message for a null or destroyed mesh could itself throw and hide the real cause. The section size is checked first so that the existing comment still sits directly above the condition it explains.

The more serious gap is in choosing the cell. The centroid's x and z are divided by cellSize and go straight into FloorToInt, which has to produce an int for any float. For NaN, infinity or a quotient beyond the int range there is no meaningful int, yet the triangle is still put in a bucket under whatever comes back. Nothing reports that, and the triangle ends up grouped with others it has no spatial relation to, which defeats the purpose of the partition.

I therefore hold the two quotients in column and row and require each absolute value to be below 2147483648f. Written as a negated less-than, the test also catches NaN, in the same way that the size guard uses `!(cellSize > 0f)`. A world centroid of (5, 9, -0.5) with size 4 gives 1.25 and -0.125, so the cell is (1, -1) under both the present and the new lines. If x is NaN, the present lines go on with a meaningless cell, while the new ones throw and name the triangle, the mesh, the centroid and the size. A centroid x of 5 with size 0.000000001 gives about five billion, which is positive and finite but does not fit an int, so that is refused too.

I considered dropping only the offending triangles. That would make geometry vanish without the caller asking for it, and a section set that does not match its source is worse than no section set. I leave the parameter name off this exception, because the fault may lie in the vertices, the matrix or the size, and blaming one of them would be a guess. The limit also refuses exactly -2147483648, which technically fits; a coordinate that far out has no practical use, and one symmetric test is easier to read.

In Create I also look for a part that is null or has no mesh. The present guard checks only that the list exists and is not empty, so such an entry passes. The sections are built after the holder object is created, so a null entry probably fails with a half-made hierarchy already under the filter, and an entry with no mesh probably becomes a section that draws nothing while the source is turned off. Checking before the holder is made means a refusal leaves the scene untouched. The message gives the index and the list's length so the entry can be found.

Once the renderer conditions are separate, their order matters. The root that Create adds turns the original renderer off, so an object partitioned once is normally both disabled and already carrying a root. If the disabled test came first, a second call would report a disabled renderer, which is true but misleading. I test for the root before the enabled state, so that case reads as already partitioned.

The scene pass needs its own treatment, because Split now has a new reason to throw. Today nothing surrounds the calls to Split and Create, so any exception leaves the loop and every filter after it stays unsplit. There is already a path to that: a mesh with no triangles never enters Split's triangle loop, yields an empty list, and Create refuses an empty list. Whether Supported lets such a mesh through still has to be checked, but the pass should not depend on it.

So the pass catches ArgumentException around Split alone, logs a warning that names the object and carries the cause, and moves on. An empty result gets its own warning and is skipped too. The original renderer stays as it was in both cases, so the object is still drawn, and changed counts only sections that were really created. The benchmark calls ApplyToBenchmarkScene as a bare statement and ignores the count, so the warning is the trace a person would actually notice. Passing the filter as the log context lets the editor point at the object.

I leave Create outside the try on purpose. The pass has already excluded partitioned, statically batched and unsupported filters, and the empty list is dealt with just before the call. If Create still failed, it might be halfway through building objects, and carrying on quietly would hide a real defect. Split's own refusals all happen while arguments are checked or triangles are sorted, before any section is returned, so skipping a filter there leaves nothing for the pass to clean up.

Tests should pin each cause to its own message: a size of zero and of NaN, a mesh with two submeshes, a filter without a mesh, an empty list, a list whose second entry has no mesh, a disabled renderer, and a second Create on the same object. For the last refusals they should also check that no child was added under the filter. One mesh with a NaN vertex should make Split throw, and an ordinary one should keep the cell (1, -1) for the centroid above. A scene holding the bad mesh beside a good one should end with the good one split, the bad one still enabled, and one warning logged.

@@ -5,7 +5,8 @@
  * and then y. Create puts a holder under the source object and gives each part a MeshRenderer that
  * copies the original's materials, lighting, probe and sorting settings. It then adds an
  * InnPerformanceChunkRoot, which turns the original off. ApplyToBenchmarkScene first switches
- * existing roots to their sections, then runs Split and Create on each eligible active filter.
+ * existing roots to their sections, then runs Split and Create on each eligible active filter. A
+ * filter whose mesh cannot be split keeps its original renderer and is reported with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,16 @@
             // `!(cellSize > 0f)` rejects zero, negative values and NaN, and infinity is rejected
             // separately. Supported guarantees one triangle submesh with base vertex 0 and Float32
             // position, normal, tangent and UV0, so the arrays read below line up index for index.
-            if (!InnPerformanceMeshLayout.Supported(source) || !(cellSize > 0f) || float.IsInfinity(cellSize))
-                throw new ArgumentException("Unsupported mesh or partition size");
+            if (!(cellSize > 0f) || float.IsInfinity(cellSize))
+                throw new ArgumentException(
+                    $"Section size must be positive and finite, got {cellSize}", nameof(cellSize));
+            if (!source)
+                throw new ArgumentException("No mesh to split into sections", nameof(source));
+            if (!InnPerformanceMeshLayout.Supported(source))
+                throw new ArgumentException(
+                    $"Cannot split mesh '{source.name}': expected a readable mesh with one triangle submesh, " +
+                    "base vertex 0 and Float32 position, normal, tangent and UV0, found " +
+                    DescribeLayout(source), nameof(source));
             var vertices = source.vertices;
             var normals = source.normals;
             var tangents = source.tangents;
@@ -52,7 +61,16 @@
                 // cell is (1, -1).
                 var center = toWorld.MultiplyPoint3x4(
                     (vertices[triangles[t]] + vertices[triangles[t + 1]] + vertices[triangles[t + 2]]) / 3f);
-                var cell = new Vector2Int(Mathf.FloorToInt(center.x / cellSize), Mathf.FloorToInt(center.z / cellSize));
+                var column = center.x / cellSize;
+                var row = center.z / cellSize;
+                // FloorToInt has no meaningful result for NaN, infinity or a value outside the int
+                // range, so such a triangle is refused instead of landing in an arbitrary cell. The
+                // negated comparison is what catches NaN.
+                if (!(Mathf.Abs(column) < 2147483648f) || !(Mathf.Abs(row) < 2147483648f))
+                    throw new ArgumentException(
+                        $"Cannot place triangle {t / 3} of mesh '{source.name}': world centroid " +
+                        $"({center.x}, {center.y}, {center.z}) has no grid cell of size {cellSize}");
+                var cell = new Vector2Int(Mathf.FloorToInt(column), Mathf.FloorToInt(row));
                 if (!buckets.TryGetValue(cell, out var bucket)) buckets.Add(cell, bucket = new Bucket());
                 for (var j = 0; j < 3; j++)
                 {
@@ -110,14 +128,27 @@
 
         public static InnPerformanceChunkRoot Create(MeshFilter filter, List<Part> parts)
         {
-            // Refuses a filter that is missing, has no mesh or has no parts.
-            if (!filter || !filter.sharedMesh || parts == null || parts.Count == 0)
-                throw new ArgumentException("Missing render partition source");
+            // Every refusal names its own cause and comes before the first object is created, so
+            // a refused call leaves the scene as it was.
+            if (!filter)
+                throw new ArgumentException("No mesh filter to partition", nameof(filter));
+            if (!filter.sharedMesh)
+                throw new ArgumentException($"Mesh filter '{filter.name}' has no mesh", nameof(filter));
+            if (parts == null || parts.Count == 0)
+                throw new ArgumentException($"No sections given for '{filter.name}'", nameof(parts));
+            var missing = parts.FindIndex(p => p == null || !p.mesh);
+            if (missing >= 0)
+                throw new ArgumentException(
+                    $"Section at index {missing} of {parts.Count} for '{filter.name}' has no mesh", nameof(parts));
             var renderer = filter.GetComponent<MeshRenderer>();
-            // Also refuses a missing or disabled renderer, or one that already carries a root,
-            // which stops an object from being partitioned twice.
-            if (!renderer || !renderer.enabled || filter.GetComponent<InnPerformanceChunkRoot>())
-                throw new ArgumentException("Disabled or already partitioned renderer");
+            if (!renderer)
+                throw new ArgumentException($"'{filter.name}' has no mesh renderer", nameof(filter));
+            // A root turns the original renderer off, so this test comes before the enabled test.
+            // Otherwise a second partitioning would be reported as a disabled renderer.
+            if (filter.GetComponent<InnPerformanceChunkRoot>())
+                throw new ArgumentException($"'{filter.name}' is already partitioned", nameof(filter));
+            if (!renderer.enabled)
+                throw new ArgumentException($"The renderer of '{filter.name}' is disabled", nameof(filter));
             var holder = new GameObject("Render sections") { layer = filter.gameObject.layer };
             // Parenting with worldPositionStays false gives the holder an identity local
             // transform. Split keeps vertices in the source mesh's local space and uses toWorld
@@ -188,13 +219,45 @@
                     renderer.isPartOfStaticBatch || filter.GetComponent<InnPerformanceChunkRoot>() ||
                     !InnPerformanceMeshLayout.Supported(mesh))
                     continue;
-                var parts = Split(mesh, filter.transform.localToWorldMatrix);
+                List<Part> parts;
+                try
+                {
+                    parts = Split(mesh, filter.transform.localToWorldMatrix);
+                }
+                catch (ArgumentException e)
+                {
+                    // One unsuitable mesh must not keep the remaining filters from being split.
+                    Debug.LogWarning($"'{filter.name}' keeps its original renderer. {e.Message}", filter);
+                    continue;
+                }
+                // A mesh without triangles yields no parts, and Create refuses an empty list.
+                if (parts.Count == 0)
+                {
+                    Debug.LogWarning(
+                        $"'{filter.name}' keeps its original renderer. Mesh '{mesh.name}' has no triangles", filter);
+                    continue;
+                }
                 Create(filter, parts);
                 // The returned count is the number of sections created, not the number of source
                 // objects.
                 changed += parts.Count;
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Lists what a refused mesh really contains, so the error can be compared with the layout
+        /// Split expects.
+        /// </summary>
+        private static string DescribeLayout(Mesh mesh)
+        {
+            var submeshes = Enumerable.Range(0, mesh.subMeshCount)
+                .Select(i => mesh.GetSubMesh(i))
+                .Select(s => $"{s.topology} with base vertex {s.baseVertex}");
+            var attributes = mesh.GetVertexAttributes()
+                .Select(a => $"{a.attribute} {a.format}x{a.dimension} in stream {a.stream}");
+            return $"readable: {mesh.isReadable}, submeshes: [{string.Join(", ", submeshes)}], " +
+                $"attributes: [{string.Join(", ", attributes)}]";
         }
 
         /// <summary>
